The dialog for confirming a change to a stop-loss or take-profit order looks the live order up once, when it opens. If that order triggers, is cancelled or switches to the other type while the dialog is on screen, confirming still succeeds, and the caller goes on to modify something the user is no longer looking at. Confirming should be refused in those cases, and the dialog should say why in its title and leave only closing it. A refused confirmation must not save the "不再提示" choice. Dialogs opened for an order that is already gone should keep working as today.

The dialog asks one question about one specific order, and the answer only makes sense while that order is still what it was when the question was put. Today InitView fetches the account's valid orders, finds the one whose StopID matches _stopOrderInfo, and uses its type for the title. After that the result is dropped. BtnConfirm_Click runs CheckData, writes the ShowMotifyStopWin setting, sets DialogResult to true and closes, without looking at the live order again.

That leaves a window as long as the user takes to decide. A stop order is precisely the sort of thing that can disappear on its own in that time, because the market reaches its trigger price. It can also be cancelled or converted from somewhere else. In each case the dialog keeps its old title and accepts the click. The code that opens it reads the ShowDialog result, so a true there most likely leads to a modification being sent for an order that no longer exists in that form.

Take a stop-loss order that is live when the dialog opens. The title is 修改止损单. The order then triggers and drops out of the valid orders, and the user clicks confirm with inputs that pass CheckData. Under the present lines the setting is stored, DialogResult becomes true and the window closes. With the new check the lookup returns null, the title becomes the type's description followed by 单已失效，无法修改, which should read 止损单已失效，无法修改, the button is disabled and the handler returns. When the user closes the window, ShowDialog gives false.

The second case is the same order turning into a take-profit order while the dialog is open. The StopID still matches, so testing only for presence would let it through, although the title still talks about a stop-loss. Comparing the type found at opening with the type found at the click catches it. The title then says the order has been converted to the other type and asks the user to start the modification again. That matters all the more when the dialog is offering a conversion itself, because the switch it asks about may already have happened.

To compare, I need to remember what the dialog saw at opening. I keep the type as a value in _openedStopType and not the order object. The service may well hand out the same instance every time and update it in place, in which case comparing a kept object with a fresh one would always find them equal. A nullable StopType also covers the third state, that no live order was found at all, without a separate flag.

That third state needs care. InitView already allows for the live order being absent at opening and falls back to the passed-in copy for the title, so somebody expected the dialog to be usable then. If I simply refused whenever the lookup finds nothing, those openings could never be confirmed, which would be a new restriction nobody asked for. So when _openedStopType is null the check returns true at once, and confirming goes straight on to CheckData exactly as it does now. Only a change from the state seen at opening leads to a refusal.

I considered polling with a timer so that the title changes the moment the order goes. It would be friendlier, but I do not know what GetValidOrder costs, and it runs on the UI thread here. Calling it every second for every open dialog is a commitment I would want to verify first. The click is the moment that decides what happens next, and one extra lookup there is the same cost the dialog already pays once while opening. A small gap remains between the check and whatever the caller sends afterwards; the dialog cannot close that, and the receiving side still has to reject an unknown order.

For the message I reuse the title and do not add another text line to the content grid. The title is already where the dialog says which order it is about, both in tbTitle and in the window's own Title, so replacing a statement that has become false is the natural place. It also avoids guessing about free rows or about whether the window grows with its content. The texts are short enough that I expect them to fit the 390 width, though that is worth a look on screen. A message box would work too, but it would leave the outdated title standing behind it.

Disabling btnConfirm makes the refusal visible and stops pointless repeats. I do not depend on it for correctness, since the handler performs the live check on every click. If some other code in the base dialog were to enable the button again, for instance after its own validation, the next click would simply be refused once more.

The live check goes before CheckData. There is no point in telling the user that a trigger price is wrong when the order it belongs to has gone, and CheckData may show messages of its own. It also comes before the setting is written, so a refused confirmation leaves the stored 不再提示 choice alone. That agrees with the comment in the handler, which says the setting is written only when the checks pass.

The handler has no account at hand, because InitView receives it as a parameter and nothing in these lines keeps it. The constructor therefore stores it in _orderAccount, next to _isChangeStopType and before InitView, since the lookup now reads the field during InitView as well. The comment there has to say that both values must come first. Both lookups go through one private method, so the opening and the click cannot drift apart in how they match an order. The constructor's signature stays as it is, so the existing caller compiles unchanged.

A test should pin down four situations with a stubbed order service: the order still present with the same type, which confirms with true as before; the order gone after opening, which leaves DialogResult unset, the button disabled and the setting untouched; the order present with the opposite type, which is refused with the conversion text; and no order at opening, which still confirms. The stub should return one shared, mutable instance in the type-change case, because that is where keeping a reference would fail silently.

@@ -1,10 +1,11 @@
 /*
  * A confirmation dialog for editing a stop-loss or take-profit order. It builds on the shared
  * stop-order dialog and adds a title, an optional line asking whether to convert between the two
- * stop types, and a "don't show again" option. The constructor must set the conversion flag before
- * building the view, because the view reads it. It then subscribes to quotes. Confirming runs the
- * base input checks and stores the checkbox choice in the trade settings before closing with a
- * true dialog result.
+ * stop types, and a "don't show again" option. The constructor must set the conversion flag and the
+ * account before building the view, because the view reads them. It then subscribes to quotes.
+ * Confirming is refused when the live order has gone or switched type since the dialog opened.
+ * Otherwise it runs the base input checks and stores the checkbox choice in the trade settings
+ * before closing with a true dialog result.
  */
 using Flight.Base;
 using Privotec.BusinessModule;
@@ -27,11 +28,23 @@
         /// the target type, and the live order carries the opposite one.
         /// </summary>
         private bool _isChangeStopType;
+
+        /// <summary>
+        /// The account whose valid orders are searched for the live order.
+        /// </summary>
+        private BrokerAccount _orderAccount;
+
+        /// <summary>
+        /// The live order's type when the dialog opened, or null when no live order was found then.
+        /// </summary>
+        private StopType? _openedStopType;
+
         public ConfirmEditStopWin(StopOrderInfo stopOrderInfo, bool isChangeStopType, BrokerAccount account, PositionInfo position) : base(stopOrderInfo, account, position)
         {
-            // This must come before InitView, because the overridden InitView reads the flag to
-            // choose the title and the conversion line.
+            // These must come before InitView, because the overridden InitView reads the flag to
+            // choose the title and the conversion line, and looks up the live order by account.
             this._isChangeStopType = isChangeStopType;
+            this._orderAccount = account;
             this.Width = 390;
             // This dispatches to the override below, which builds the base layout first and then
             // reads the checkbox and button that the base creates.
@@ -43,6 +56,12 @@
 
         private void BtnConfirm_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // This comes first, because the inputs no longer matter once the order has changed.
+            if (!this.CheckLiveOrder())
+            {
+                return;
+            }
+
             if (!this.CheckData())
             {
                 return;
@@ -57,6 +76,41 @@
         }
 
         /// <summary>
+        /// This finds the order with the edited StopID in the account's valid orders, or null.
+        /// </summary>
+        private StopOrderInfo FindLiveOrder()
+        {
+            return AppService.GetService<IStopOrderOpService>().GetValidOrder(_orderAccount).Find(x => x.StopID == _stopOrderInfo.StopID);
+        }
+
+        /// <summary>
+        /// This checks that the live order is still the one the dialog opened for. If it has gone or
+        /// switched type, the title gives the reason and the confirm button is disabled.
+        /// </summary>
+        private bool CheckLiveOrder()
+        {
+            // Without a live order at opening there is nothing to compare against.
+            if (_openedStopType == null)
+            {
+                return true;
+            }
+
+            StopType openedType = _openedStopType.Value;
+            StopOrderInfo order = this.FindLiveOrder();
+            if (order != null && order.StopType == openedType)
+            {
+                return true;
+            }
+
+            this.tbTitle.Text = order == null
+                ? $"{openedType.GetEnumDescription()}单已失效，无法修改"
+                : $"该单已转换为{order.StopType.GetEnumDescription()}单，请重新修改";
+            this.Title = this.tbTitle.Text;
+            this.btnConfirm.IsEnabled = false;
+            return false;
+        }
+
+        /// <summary>
         /// This builds the base layout first and then adds the edit-specific parts. The title comes
         /// from the live order with the same StopID in the account's valid orders, or from the
         /// passed-in copy when that order is gone. The passed-in copy's type may be the one being switched to.
@@ -66,8 +120,10 @@
             base.InitView(account);
             // The live order's own type is the current one, so it is preferred for the title over
             // the possibly switched copy.
-            StopOrderInfo order = AppService.GetService<IStopOrderOpService>().GetValidOrder(account).Find(x => x.StopID == _stopOrderInfo.StopID);
-            StopType titleType = order != null ? order.StopType
+            // The type is kept by value, so that confirming can tell whether the order has
+            // changed since, even if the service updates the same object.
+            _openedStopType = this.FindLiveOrder()?.StopType;
+            StopType titleType = _openedStopType != null ? _openedStopType.Value
                 : (_isChangeStopType ? (_stopOrderInfo.StopType == StopType.TakeProfit ? StopType.StopLoss : StopType.TakeProfit) : _stopOrderInfo.StopType);
             this.tbTitle.Text = titleType == StopType.StopLoss ? "修改止损单" : "修改止盈单";
             this.Title = this.tbTitle.Text;
